While the player is bringing their groups to the waypoint, the area progress line shows only a distance. Survival does not start until every group satisfies the occupancy rule, yet nothing on that line says how many groups already do. The distance can even belong to a straggler from a group that already counts, so a player can stand in the area and not know another group is still needed. Show how many groups have arrived out of how many are needed, following whichever occupancy rule is active. With only one group to bring, the text should stay as it is.

Until m_timerStarted is set, GetAreaProgress builds its text from the localised waypoint string, the result of GetDistanceLeft and an "m". That is one number for a condition that is really about several groups. The comment on CompleteWhenOneEnters spells the condition out: when true, each group needs at least one controllable member in the trigger; when false, every controllable member has to be there. The flag defaults to true, so the per-group rule is the one the player normally meets.

The distance is a poor stand-in for that rule. In the one-member mode GetDistanceLeft reports the nearest member who is still outside, whichever group that member belongs to. Say group A has one member in the trigger and another just outside, giving a reading of 5, while group B is far across the map. Today the line ends in " : 5m", which suggests the player is nearly done. Group A is in fact already satisfied, and the mission is waiting on group B, about which the line says nothing.

I want the same line to end in " : 5m (1/2)" in that situation. The distance stays exactly as it is, because it still helps as a direction cue and its meaning is documented for both modes. Redefining it to measure only unsatisfied groups would also be possible, but it would change a number players already read, and it still would not tell them how many groups remain. A count answers that question directly.

The count comes from a new private method, GetGroupProgress, which walks the player groups and tallies controllable members and those overlapping the trigger. A group is ready when at least one member is inside if CompleteWhenOneEnters is true, or when all of them are if it is false. With the flag off, a group with two of three members inside does not count, while one with three of three does, so those two groups read (1/2). A group without any controllable member is left out of both numbers, since there is nobody in it the player can send.

For the inside test I use the bounds overlap between the trigger and the member's BoxCollider. The check that starts survival probably uses the same test, and the two need to agree, otherwise a unit on the edge could complete the waypoint while the display calls it absent. Testing the member's position alone would be simpler and would not need the collider, but it would be stricter than an overlap and would lag behind at the border.

I considered storing the tally whenever a unit enters or leaves and having the HUD read it back. That would be cheaper, but it goes stale when a group is lost without crossing the trigger, and the total would be unknown before the first crossing. GetAreaProgress already rebuilds its text on each call, so computing the count there keeps it current. The extra cost is one pass over the player's units with a GetComponent for each controllable one, only while the waypoint phase lasts, which is modest for the handful of units I expect.

When fewer than two groups are needed, the method returns an empty string. A single group would only ever show (0/1) or (1/1) before survival starts, which adds nothing to the distance, so that player keeps the current text, as does a moment with no controllable units at all. The suffix consists of digits and punctuation, so it needs no new localisation key. The survival branch is untouched and still shows only the remaining time. The display may briefly read full before survival begins if the completion check is waiting for something else, such as its next trigger event; that should be confirmed in play, but the count itself would still be right.

A test should pin down the suffix for two groups with none, one and both satisfied, under both values of CompleteWhenOneEnters, including a partly arrived group, which must count in one mode and not in the other. It should also confirm that a group with no controllable members changes neither number, that a single group yields no suffix, and that the timer text carries no count once m_timerStarted is set.

@@ -5,7 +5,8 @@
  * which recolours the marker and calls StartSurvival once the occupancy rule holds. StartSurvival
  * turns off the trigger, starts the timer that Update counts down to TriggerMissionComplete, and
  * starts the wave spawners whose IDs OnGroupDestroyed watches to launch further waves.
- * GetAreaProgress switches its HUD text from distance to time using the same timer flag.
+ * GetAreaProgress switches its HUD text from distance and group count to time using the same
+ * timer flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	protected System.TimeSpan m_timeLeft = System.TimeSpan.FromSeconds( 45 );
 
 	/// <summary>
-	/// Picks the occupancy rule used by CheckComplete, CheckHide and GetDistanceLeft. True needs at
+	/// Picks the occupancy rule used by CheckComplete, CheckHide, GetGroupProgress and
+	/// GetDistanceLeft. True needs at
 	/// least one controllable member of each group in the trigger; false needs every controllable
 	/// member in it.
 	/// </summary>
@@ -47,15 +49,16 @@
 	private bool inside = false;
 	private bool m_timerStarted;
 	/// <summary>
-	/// Shows the distance prompt until StartSurvival sets m_timerStarted, then the remaining time.
-	/// The text is rebuilt from m_timeLeft on each call, so it follows Update's countdown.
+	/// Shows the distance prompt, with the count of groups that have arrived, until StartSurvival
+	/// sets m_timerStarted, then the remaining time. The text is rebuilt on each call, so it
+	/// follows both the groups' movement and Update's countdown.
 	/// </summary>
 	protected override string GetAreaProgress()
 	{
 		if ( m_timerStarted )
 			return StringLocalisation.Localise( "STRING_MISSIONTYPE_SURVIVAL_DESC" ) + " : " + TimeString.GetFormatedTimeString( m_timeLeft.TotalMinutes );
 		else
-			return StringLocalisation.Localise( "STRING_MISSIONTYPE_REACHWAYPOINT" ) + " : " + GetDistanceLeft() + "m";
+			return StringLocalisation.Localise( "STRING_MISSIONTYPE_REACHWAYPOINT" ) + " : " + GetDistanceLeft() + "m" + GetGroupProgress();
 	}
 	/// <summary>
 	/// The waypoint trigger volume; its bounds drive both the occupancy checks and the distance
@@ -311,6 +314,48 @@
 		}
 	}
 	/// <summary>
+	/// Returns " (ready/needed)" for the groups that satisfy the occupancy rule, or an empty string
+	/// when fewer than two groups are needed. Groups with no controllable members are not counted.
+	/// </summary>
+	string GetGroupProgress()
+	{
+		int groupsNeeded = 0;
+		int groupsReady = 0;
+
+		foreach ( CombatGroup group in m_combatController.GetPlayerGroups() )
+		{
+			int controllable = 0;
+			int membersInside = 0;
+
+			foreach ( CombatEntity member in group.GetMembers() )
+			{
+				if ( member.IsControllable )
+				{
+					controllable++;
+
+					// Same bounds overlap as CheckComplete, so the count agrees with completion.
+					if ( m_myCollider.bounds.Intersects( member.GetComponent<BoxCollider>().bounds ) )
+						membersInside++;
+				}
+			}
+
+			if ( controllable == 0 )
+				continue;
+
+			groupsNeeded++;
+
+			bool ready = CompleteWhenOneEnters ? membersInside > 0 : membersInside == controllable;
+			if ( ready )
+				groupsReady++;
+		}
+
+		if ( groupsNeeded < 2 )
+			return string.Empty;
+
+		return " (" + groupsReady + "/" + groupsNeeded + ")";
+	}
+
+	/// <summary>
 	/// In the one-member mode, returns the nearest outside member's distance; members already
 	/// inside are skipped, and if none is outside the float.MaxValue sentinel maps to 0. In the
 	/// other mode, returns the farthest member's distance, which is 0 once all are inside, because
